An application that lets its users rearrange a menu at run time has no way to store just that menu's items and bring them back later. Items are read and written only together with the menu's own settings, such as its image, so restoring items that way would also overwrite those settings. Let application code write the items of one menu as a self-contained piece of XML, and replace a menu's items from such a piece. XML of any other kind must be refused with the current items left in place. The XML for a whole menu must stay as it is.

The menu already knows how to turn its items into XML and back. On the way in, a loop walks the child nodes, skips everything that is not an element, creates an InputComponent for each element, adds it to _components and then calls its Load. On the way out, a second loop calls Save on every component. The trouble is where those loops sit: directly after the code that reads or writes the menu's own image. Neither can be reached without the settings that come before it.

That matters because items and settings often have different owners. I know of a caller that sets Text, NoHideOnItemClick, GripHandleVisible and a MaxDropDownItems of 12 from code, and treats Items as the changing part. Such a program would want to put back the items a user arranged without disturbing what it has just set up. Today it would have to walk Items itself and invent its own format for every kind of item.

The cause is structural, so I start by giving each loop a method of its own, ReadItems and WriteItems, and having the whole-menu code call them at the same point as before. The loop bodies do not change. Image is still read before the items and still written before them, so the XML of a whole menu comes out the same. With the loops separated, two public methods, SaveMenuItems and LoadMenuItems, need very little code of their own.

The obvious alternative is to expose the whole-menu reading and writing as it stands. I reject that because it carries the settings along, which is exactly what the application wants to avoid. Another option is a flag that tells the existing methods to skip the settings, but then one element name would stand for two different contents, and a reader could not tell whether a missing image means the default or means it was never written. A separate wrapper element, menuItems, avoids that ambiguity. Its name lives in one constant, so writer and reader cannot drift apart.

The wrapper is needed for another reason too. An XML document allows a single root element, so a menu with three items could not be written bare to a fresh writer. With the wrapper, the three item elements sit inside one menuItems element and the result works either as a document or as a fragment inside a larger settings file. The method only starts and ends that element; it does not close the writer, which still belongs to the caller.

Loading replaces the items and does not append, because the purpose is to restore a saved arrangement. LoadMenuItems therefore calls _components.Clear(true) and then ReadItems. I leave the clearing out of ReadItems and say so in its comment, since its job is only to add what it finds. The order inside the loop has to survive the move: an item is added before its own Load runs, so that it already has its parent while loading. Building all the items first and swapping them in at the end would break that.

The check on the node comes before the clear. Take a menu holding two items and a caller that passes the XmlDocument itself instead of its DocumentElement. The node's name is then #document, the method throws an ArgumentException, and both items are still there. Without the check, the loop would find the menuItems element as a child and try to create an item from it, after the old items were already gone. A whole menu element is refused in the same way, because accepting it would silently ignore the settings it carries. A null argument gets an ArgumentNullException in both methods.

Some concrete cases help. For a menu with two items, the present code can only produce their elements after the menu's own data; SaveMenuItems produces a menuItems element with those two elements inside and nothing about the image. Passing that element to a menu that holds five items leaves it with two, and its Image is untouched. An empty menu gives an empty menuItems element, and loading that empties the target, which is the right meaning for a saved empty arrangement.

One limit remains. If an element inside a correct wrapper cannot be turned into an item, the failure comes after the clear, so the menu probably ends up with only the items read before it. The whole-menu path has the same loop and so the same weakness, and I do not try to solve it here. How InputComponent.Create reacts to an unknown element still has to be checked.

Tests should pin down a round trip through SaveMenuItems and LoadMenuItems that keeps the count and order of items, including a nested menu. They should show that Image and Text on the target survive a load, that comments between items are skipped, that an empty wrapper empties the menu, and that a wrong node throws with the items intact. One more should compare whole-menu XML with a stored sample, since that output must not move.

@@ -19,6 +19,11 @@
 	/// </summary>
 	[DefaultEvent("DropDown")]
 	public class InputMenu : InputDropDown, IInputMenuElement, AcceleratableComponent {
+		/// <summary>
+		/// The XML element that wraps the items when they are saved without the menu itself.
+		/// </summary>
+		private const string ItemsElementName = "menuItems";
+
 		private InputComponentCollection _components;
 
 		internal override void CreateElement() {
@@ -129,16 +134,7 @@
 			ImageIndex = XmlUtil.Read(node, "imageIndex", -1);
 			ImageKey = XmlUtil.Read(node, "imageKey", String.Empty);
 			Image = XmlUtil.ReadImage(node, "image");
-			// Each element child becomes an item. It is added to the collection before its own
-			// Load runs, so it already has its parent while loading. Text and comment nodes are
-			// skipped.
-			foreach(XmlNode child in node.ChildNodes) {
-				if (child.NodeType == XmlNodeType.Element) {
-					InputComponent ic = InputComponent.Create(child, null);
-					_components.Add(ic);
-					ic.Load(child);
-				}
-			}
+			ReadItems(node);
 		}
 
 		internal override void Save(XmlWriter writer) {
@@ -170,8 +166,7 @@
 			XmlUtil.WriteImage(writer, "image", Image);
 			// Child items are written inside the open <menu> element, so they must follow every
 			// attribute; an XmlWriter rejects attributes after child content.
-			foreach (InputComponent ic in _components)
-				ic.Save(writer);
+			WriteItems(writer);
 		}
 
 		#region Properties
@@ -181,6 +176,10 @@
 		/// <summary>
 		/// Gets the collection of menu items.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SaveMenuItems"/> and <see cref="LoadMenuItems"/> to store and restore
+		/// the items without the other settings of the menu.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("InputMenu.Items", "Collection of items in this InputMenu.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -513,6 +512,51 @@
 		internal override bool TracksBindingPosition {
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Writes the items of this menu, without the menu's own settings, as a single XML element.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		public void SaveMenuItems(XmlWriter writer) {
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			writer.WriteStartElement(ItemsElementName);
+			WriteItems(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Replaces the items of this menu with those written by <see cref="SaveMenuItems"/>.
+		/// The menu's own settings are not changed.
+		/// </summary>
+		/// <param name="node">The element written by <see cref="SaveMenuItems"/>.</param>
+		public void LoadMenuItems(XmlNode node) {
+			if (node == null)
+				throw new ArgumentNullException("node");
+			// Checked before the clear, so a wrong node leaves the current items in place.
+			if (node.NodeType != XmlNodeType.Element || node.Name != ItemsElementName)
+				throw new ArgumentException("The node must be a '" + ItemsElementName + "' element.", "node");
+			_components.Clear(true);
+			ReadItems(node);
+		}
+
+		// Adds an item for each element child; clearing the collection first is up to the caller.
+		private void ReadItems(XmlNode node) {
+			// An item is added to the collection before its own Load runs, so it already has its
+			// parent while loading. Text and comment nodes are skipped.
+			foreach(XmlNode child in node.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element) {
+					InputComponent ic = InputComponent.Create(child, null);
+					_components.Add(ic);
+					ic.Load(child);
+				}
+			}
+		}
+
+		private void WriteItems(XmlWriter writer) {
+			foreach (InputComponent ic in _components)
+				ic.Save(writer);
+		}
 		#endregion Miscellaneous methods
 
 		#region Private members
